The tests for local command errors cover only one retry outcome: a command that fails on both of its two allowed attempts. Nothing checks another limit, and nothing checks a command that fails first and then works, which is the reason retries exist. The count also rests only on the error callback, so an extra, unreported run would pass. Please cover several attempt limits, success on the first, a middle and the last allowed attempt, and the number of times the command really runs. All present checks should stay.

The header of this test class says it covers how command errors are thrown, retried or ignored. Of those three, retrying gets the thinnest treatment. L3_ReportsCommandErrors calls exec once with a limit of 2 on a path that does not exist, counts the callbacks and expects 2. That shows a hopeless command eventually gives up, but it says nothing about the case people want retries for: a command that fails, is tried again and then delivers its result.

The first gap is the single limit. With 2 as the only value, an exec that ignores its argument and always tries twice satisfies the test: attempts ends at 2 and the assertion holds. If the same body runs with limits of 1, 2 and 3, that fault gives 2 where 1 is expected and 2 where 3 is expected, so two of the three cases fail. A limit of 1 is worth having in its own right, because it is the smallest useful value and the place where an off-by-one in a retry loop shows up most plainly.

The second gap is what gets counted. The callback tells me how many failures were reported, not how many times the command ran. Suppose exec ran the command three times for a limit of 2 and reported only two of the failures: attempts is 2 and the present assertion is content. For commands with side effects the extra run is the part that hurts. So I want the command itself to leave a trace. If it appends one line to a log file before doing its work, that same fault leaves three lines where two are expected, and the test fails.

The trace has to come from inside the PowerShell text, since anything counted on the C# side goes through the callback again. Add-Content with a path and a word is enough, and it writes no objects to the pipeline, so it does not disturb what exec returns. Both the failing and the recovering case need it, so a small private method that prefixes a command with the logging step keeps them the same. The path goes into single quotes, which means it must hold no quote itself; the folder comes from Packages.NewDir and the file name is a plain literal, so that should be fine, and the comment on the method states the condition.

For recovery I need a command that fails a chosen number of times and then works, without timing or randomness. The callback is a natural hook: it runs once per failed attempt, so it can create the missing file when the wanted number of failures is reached, and the next attempt finds it. The alternative is a counter variable kept in the PowerShell session, but that ties the test to whether variables survive from one attempt to the next, which is a separate question. A background thread creating the file after a delay would make the test depend on speed.

With three attempts allowed, zero, one and two failing attempts are the interesting values. Take one: the first run logs a line and Get-Item finds nothing, the callback raises attempts to 1 and writes late.txt, and the second run logs a second line and returns the file. The expectations are the name late.txt, a length of 4 for the text "here", attempts equal to 1 and two log lines. With two failures, success falls on the third and last allowed attempt, so a loop that stops one too early throws instead of returning. With zero, the file exists from the start, the callback never runs and the log holds one line, which shows that a success is not repeated.

This rests on the callback running before the next attempt starts, not after all of them have finished. The existing comment says it runs once per failed attempt, and a callback inside the retry loop is probably how that comes about, but the order is still to be checked. If the order were different, the recovery cases would fail, and I think that is right: a callback that arrives too late to react to is of little use to whoever passes it. Should exec pause between attempts, the limit of 3 costs a little more time, which is one reason I stop there.

The failing test keeps every check it has. The error must still be a plain Exception wrapping a PowerShellException whose message contains the path, the ignored error must still give null, and the runspace must still answer 1 + 1. These now hold for each limit instead of only one. The expected count becomes the limit passed in, so the old case of 2 remains among the three. The comment that speaks of two attempts has to change with it, because it would be false for the other values.

I leave the call with errors ignored outside the logging. Whether ignoring and retrying interact is a question the present lines do not settle, and I would be guessing at the expected number of runs. The log is read before that call anyway, so it covers only the runs of the call that throws.

No new import is needed: the file reads and writes go through the same File and Path types the class already uses, and the result is read through the member readers on PowerShell. The header gains a few words so it still describes what is covered. Nothing outside the tests changes, so the only visible effect is that the one error test reports as three cases and three recovery cases join it.

@@ -2,7 +2,8 @@
  * Tests PowerShellLocal, which runs PowerShell in a runspace on the local machine. It covers
  * reading member values from command results, collecting host and warning text in Output, and its
  * file-system helpers. It also checks that an external executable with very large output still
- * returns, and how command errors are thrown, retried or ignored.
+ * returns, and how command errors are thrown, retried or ignored, including how often a retried
+ * command really runs and what it returns once an attempt succeeds.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     public class PowerShellLocalTests
     {
+        // Appends a line to the log file ahead of the command, so that a test can count how often
+        // the command really ran without relying on the error callback. The log path must hold no
+        // quote.
+        private static string Logged(string log, string command)
+        {
+            return $"Add-Content '{log}' 'run'; {command}";
+        }
+
         [Fact]
         public void L3_RunsCommandsInALocalRunspace()
         {
@@ -71,25 +80,62 @@
             Assert.Contains("99999" + Environment.NewLine + "100000", run.Result.Item2);
         }
 
-        [Fact]
-        public void L3_ReportsCommandErrors()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void L3_ReportsCommandErrors(int allowed)
         {
+            string log = Path.Combine(Packages.NewDir(), "runs.txt");
             using (var ps = new PowerShellLocal())
             {
                 int attempts = 0;
-                // Allows two attempts with no error ignoring. The callback runs once per failed
-                // attempt, and the final failure comes out as a plain Exception wrapping the
-                // PowerShellException.
-                var e = Assert.Throws<Exception>(() => ps.exec("Get-Item '/no/such/path'", false, 2, ex => attempts++));
+                // Allows the given number of attempts with no error ignoring. The callback runs
+                // once per failed attempt, and the final failure comes out as a plain Exception
+                // wrapping the PowerShellException.
+                var e = Assert.Throws<Exception>(() => ps.exec(Logged(log, "Get-Item '/no/such/path'"), false, allowed, ex => attempts++));
 
                 Assert.IsType<PowerShellException>(e.InnerException);
                 Assert.Contains("/no/such/path", e.InnerException.Message);
-                Assert.Equal(2, attempts);
+                Assert.Equal(allowed, attempts);
+                // The log holds one line per run, so this also catches a run that the callback
+                // was not told about.
+                Assert.Equal(allowed, File.ReadAllLines(log).Length);
                 // With errors ignored, a failing command gives null instead of throwing.
                 Assert.Null(ps.exec("Get-Item '/no/such/path'", true));
                 // The runspace still works after the failures.
                 Assert.Equal(2, ps.exec("1 + 1").Single().BaseObject);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void L3_ReturnsTheResultOfTheFirstAttemptThatSucceeds(int failing)
+        {
+            string dir = Packages.NewDir(), file = Path.Combine(dir, "late.txt"), log = Path.Combine(dir, "runs.txt");
+            int attempts = 0;
+            // When no attempt is meant to fail, the file is there from the start.
+            if (failing == 0)
+                File.WriteAllText(file, "here");
+            using (var ps = new PowerShellLocal())
+            {
+                // Three attempts are allowed. The callback creates the file after the wanted
+                // number of failures, so the next attempt finds it. With two failures that is the
+                // last attempt allowed.
+                var items = ps.exec(Logged(log, $"Get-Item '{file}' | Select-Object -Property Name, Length"), false, 3, ex =>
+                {
+                    if (++attempts == failing)
+                        File.WriteAllText(file, "here");
+                });
+
+                Assert.Equal("late.txt", PowerShell.ReadMemberValueString(items.Single(), "Name"));
+                Assert.Equal(4L, PowerShell.ReadMemberValueLong(items.Single(), "Length"));
+                Assert.Equal(failing, attempts);
+                // The command does not run again after it has succeeded.
+                Assert.Equal(failing + 1, File.ReadAllLines(log).Length);
+            }
+        }
     }
 }
